An arcade run only counts towards the player's tier when it ends in death. A run that ends through MissionFailed pays its wave rewards, but its score is never compared with the tiers, so a record run lost that way promotes nobody. When a tier does rise, the new tier is not flushed to storage, and the end screens cannot learn of it or of the double rewards attached.

Both kinds of loss should count and save a new tier at once. Screens should be able to read WinLoseProcessor.RewardArcadeTier and WinLoseProcessor.RewardTierDoubles, both zero when no tier was gained.

The tier logic sits inline in the branch for a player death. It fetches the ArcadeScore from the player, reads Player.LastTier, parses the tiers from arcade_descr.xml, finds the highest tier whose points lie below the score, and writes the new number if it is higher than the stored one. All of that is reachable only from the death path.

The MissionFailed path for the same kind of run adds the wave XP and soft currency to the totals, sets EndConditionDied to false, calls ProcessEndMission and flushes. It never looks at the score. The recap menu distinguishes the two endings as DIED and PLANES SKIPPED, so the second is an ordinary way for a run to finish, and there is no sign in this code that leaving it out of the tiers is intended.

Two further gaps show in the death block itself. The loop over the tiers sums doubleRewardInMission into a local called doubleRewards, and that local goes out of scope without being used. The WriteCached call for Player.LastTier also comes after the branch's Flush, so the new tier stays in the cache until some later code happens to flush it. If the game closes first, the promotion is probably lost.

Take a config with tiers 1, 2 and 3 at 0, 100 and 300 points, carrying 0, 1 and 2 double rewards, a stored tier of 1 and a score of 350. If the player dies today, the loop picks tier 3, sums 3 double rewards, drops that sum and caches a 3 with no flush behind it. If the run ends through MissionFailed today, nothing happens at all and the stored tier stays 1.

With the new lines both endings go through UpdateArcadeTier. Each stores and flushes 3, sets RewardArcadeTier to 3 and adds 3 to RewardTierDoubles. With a score of exactly 300 the comparison tier.points < userTierPoints is still strict, so the result is tier 2 with one double reward, just as the death path selects it now. I keep that boundary because moving it would promote players on a different rule, which nobody asks for.

The obvious alternative is to copy the block into the MissionFailed branch. That would leave some seventy lines of parsing and comparison in two places that have to agree. A shared method is better here, and I split the XML reading into LoadArcadeTiers so that the comparison reads on its own. The _ackackTiers field keeps its role as the parsed table.

I could also move the evaluation ahead of the Flush that already exists in each branch, which would save a second flush. I prefer not to. The parsing uses Int32.Parse, which throws on a bad attribute value, and today such a failure comes after ProcessEndMission and after the wave rewards are flushed. Calling the method last in both branches keeps a broken tier table from costing the player the popup or the saved rewards. The method therefore flushes for itself, and only when a new tier has been written.

The order inside the method changes in one respect: the ArcadeScore is checked first, and without one the method returns before it reads the config. Today the file is loaded on such a death even when there is no score to compare it with. Since MissionFailed now runs this code as well, endless runs without arcade scoring should not pay for loading a table they cannot use.

I also guard PlayerRoot.Instance against null. The death path dereferences it directly, which is reasonable when a player has just died. The lines around the MissionFailed call do not touch the player at all, so a failure raised while no player object exists must not start throwing because of the tier check. In that case there is no score and nothing to update.

The two results become public statics next to EndConditionDied, because the recap menu already takes its reward figures from this class in that form. RewardArcadeTier holds the number of the tier reached, and RewardTierDoubles holds the sum that is discarded today. I only report the doubles. Crediting them would need a rule for how and where they are spent, and nothing in these lines defines one.

Where to reset them needs some thought. Zeroing them on every condition looks natural, but a run can include a revive. If the first death lifts the player to tier 2 and the second adds nothing, a reset per condition would wipe the gain before the final screen could show it. Resetting in Awake, beside ReviveCount, ties the values to the mission scene instead. They also remain readable afterwards, until the next scene with this component wakes up.

The same case is why RewardTierDoubles accumulates rather than being assigned. If the first death reaches tier 2 and the second tier 3, the run has earned 1 and then 2 double rewards, and the sum should be 3. This depends on the second evaluation reading the tier stored by the first. The immediate flush supports that, since StorageHelper.ReadXml probably reads the stored data rather than the cache. Without it the second pass could start from tier 1 again and count tier 2 twice.

Some comments become false or incomplete and need to follow: the overview at the top says only a death updates the tier, the _ackackTiers summary speaks of every death, and the remark above the MissionFailed case mentions only standard play. The storage key, its integer value and the attribute names of the config stay the same, so existing saves keep working. The visible difference for players is that runs ending in MissionFailed can now promote them.

A test should end an arcade run through MissionFailed with a score above a higher tier and check the stored tier and both statics, then do the same through a death and expect equal results. It should also cover a score equal to a threshold, a score that gains nothing and leaves both statics at zero, a run without an ArcadeScore, and two deaths in one scene where the double rewards add up without being counted twice. A final check is that a fresh Awake sets both values back to zero.

@@ -2,7 +2,7 @@
  * Turns a met win or lose condition into rewards, saved progress, analytics events and the
  * end-of-mission popup. OnConditionMet branches on the result type: a win adds up star, kill and
  * surrender rewards in the static Reward fields and updates level progression, while losses and
- * finished endless wave groups grant rewards based on waves, and a death outside standard play
+ * finished endless wave groups grant rewards based on waves, and a loss outside standard play
  * also updates a stored arcade tier. Every branch ends in ProcessEndMission, which either plays a
  * cutscene and then shows the popup, or waits and shows it directly through WaitAndShowPopup.
  * OnShowUpsell offers one discounted shop item per level and outcome.
@@ -63,9 +63,20 @@
 	/// standard missions leave it unchanged.
 	/// </summary>
 	public static bool EndConditionDied;
-
-	/// <summary>
-	/// Tier table parsed from the arcade XML config, rebuilt on every death outside standard play.
+	/// <summary>
+	/// Number of the arcade tier newly reached in this scene, 0 when no tier was gained. Zeroed in
+	/// Awake and not per condition, so a gain made before a revive is kept.
+	/// </summary>
+	public static int RewardArcadeTier;
+	/// <summary>
+	/// Sum of the double rewards attached to all tiers gained in this scene. It is only reported
+	/// here, not credited.
+	/// </summary>
+	public static int RewardTierDoubles;
+
+	/// <summary>
+	/// Tier table parsed from the arcade XML config, rebuilt whenever a run with an ArcadeScore is
+	/// lost.
 	/// </summary>
 	private List<ArcadeAckAckTiers> _ackackTiers;
 	
@@ -74,6 +85,8 @@
 		GameMessenger.Subscribe(GameMessenger.Messages.ConditionMet, this);
 		GameMessenger.Subscribe(GameMessenger.Messages.ShowUpsell, this);
 		WinLoseProcessor.ReviveCount = -1;
+		WinLoseProcessor.RewardArcadeTier = 0;
+		WinLoseProcessor.RewardTierDoubles = 0;
 	}
 
 	/// <summary>
@@ -523,75 +536,7 @@
                         StorageManagerCached.Flush();
                         EndConditionDied = true;
 						
-						// May be null, and then the tier update below is skipped.
-						ArcadeScore arcadeScore = PlayerRoot.Instance.gameObject.GetComponent<ArcadeScore>();
-
-						// Last reached tier number, 0 when nothing is stored yet.
-						int lastTier = StorageHelper.ReadXml("Player.LastTier", 0);
-						XmlDocument doc = Utils.LoadXMLConfig("Assets/Configs/XML/arcade_descr.xml");
-						XmlNode nodeTiers = doc.SelectSingleNode("arcadeMode/tiers");
-						this._ackackTiers = new List<ArcadeAckAckTiers>();
-						
-						// Each child node becomes one tier; a missing attribute leaves that field
-						// at its default, and a non-numeric value makes Int32.Parse throw.
-						if (nodeTiers != null)
-							foreach (XmlNode nodeTier in nodeTiers.ChildNodes)
-							{
-								ArcadeAckAckTiers tier = new ArcadeAckAckTiers();
-								if (nodeTier.Attributes["number"] != null)
-									tier.number = Int32.Parse(nodeTier.Attributes["number"].Value);
-								if (nodeTier.Attributes["points"] != null)
-									tier.points = Int32.Parse(nodeTier.Attributes["points"].Value);
-								if (nodeTier.Attributes["doubleRewardInMission"] != null)
-									tier.doubleRewardInMission = Int32.Parse(nodeTier.Attributes["doubleRewardInMission"].Value);
-
-								this._ackackTiers.Add(tier);
-							}
-
-						if (this._ackackTiers != null && arcadeScore != null)
-						{
-							// An unknown stored tier number falls back to a new tier with default
-							// fields.
-							ArcadeAckAckTiers currentTier = this._ackackTiers.Find(ti => ti.number == lastTier);
-							if(currentTier == null)
-								currentTier = new ArcadeAckAckTiers();
-
-							ArcadeAckAckTiers newTier = null;
-
-							int userTierPoints = arcadeScore.GetTiersPoints();
-							// Assumes tiers are listed by rising points and stops at the first
-							// tier whose threshold is not below the score; for example, thresholds
-							// 0, 100 and 300 with a score of 250 select the 100 tier.
-							foreach (ArcadeAckAckTiers tier in this._ackackTiers)
-							{
-								if (tier.points < userTierPoints)
-								{
-									newTier = tier;
-								}
-								else
-								{
-									break;
-								}
-							}
-
-							if(newTier == null)
-								newTier = new ArcadeAckAckTiers();
-							
-							// Only a move to a higher tier number is stored.
-							if (newTier.number > currentTier.number)
-							{
-								int doubleRewards = 0;
-								foreach (ArcadeAckAckTiers tier in this._ackackTiers)
-								{
-									if (tier.number > currentTier.number && tier.number <= newTier.number)
-									{
-										doubleRewards += tier.doubleRewardInMission;
-									}
-								}
-								
-								StorageManagerCached.WriteCached("Player.LastTier", newTier.number);
-							}
-						}
+						UpdateArcadeTier();
 					}
 					else
 					{
@@ -618,7 +563,8 @@
 					break;
 				}
 			// A mission lost without the player dying; in standard play it may play the level's
-			// fail cutscene before the popup.
+			// fail cutscene before the popup, and outside it the run ends with wave rewards and a
+			// tier update.
 			case ResultConditionType.MissionFailed:
 				{
 					PopupDescriptor popup = new PopupDescriptor();
@@ -643,6 +589,8 @@
 						EndConditionDied = false;
 						ProcessEndMission(popup, null);
                         StorageManagerCached.Flush();
+
+						UpdateArcadeTier();
 					}
 					else
 					{
@@ -714,6 +662,84 @@
 		if( FindSpy )
 		{
 			WinLoseProcessor.LastLevelProgression = null;
+		}
+	}
+
+	/// <summary>
+	/// Compares the score of a lost arcade run with the configured tiers. A higher tier is saved at
+	/// once and reported through RewardArcadeTier and RewardTierDoubles.
+	/// </summary>
+	private void UpdateArcadeTier()
+	{
+		// Without a player or an ArcadeScore there is no score to compare.
+		ArcadeScore arcadeScore = PlayerRoot.Instance != null
+			? PlayerRoot.Instance.gameObject.GetComponent<ArcadeScore>() : null;
+		if (arcadeScore == null)
+			return;
+
+		LoadArcadeTiers();
+
+		// Last reached tier number, 0 when nothing is stored yet. An unknown number falls back to a
+		// new tier with default fields.
+		int lastTier = StorageHelper.ReadXml("Player.LastTier", 0);
+		ArcadeAckAckTiers currentTier = this._ackackTiers.Find(ti => ti.number == lastTier);
+		if (currentTier == null)
+			currentTier = new ArcadeAckAckTiers();
+
+		ArcadeAckAckTiers newTier = new ArcadeAckAckTiers();
+		int userTierPoints = arcadeScore.GetTiersPoints();
+		// Assumes tiers are listed by rising points and stops at the first tier whose threshold is
+		// not below the score; for example, thresholds 0, 100 and 300 with a score of 250 select
+		// the 100 tier.
+		foreach (ArcadeAckAckTiers tier in this._ackackTiers)
+		{
+			if (tier.points >= userTierPoints)
+				break;
+
+			newTier = tier;
+		}
+
+		// Only a move to a higher tier number is stored.
+		if (newTier.number <= currentTier.number)
+			return;
+
+		// Added up rather than assigned, since a revived run can gain tiers more than once.
+		foreach (ArcadeAckAckTiers tier in this._ackackTiers)
+		{
+			if (tier.number > currentTier.number && tier.number <= newTier.number)
+			{
+				RewardTierDoubles += tier.doubleRewardInMission;
+			}
+		}
+		RewardArcadeTier = newTier.number;
+
+		StorageManagerCached.WriteCached("Player.LastTier", newTier.number);
+		StorageManagerCached.Flush();
+	}
+
+	/// <summary>
+	/// Rebuilds the tier table. Each child node becomes one tier; a missing attribute leaves that
+	/// field at its default, and a non-numeric value makes Int32.Parse throw.
+	/// </summary>
+	private void LoadArcadeTiers()
+	{
+		XmlDocument doc = Utils.LoadXMLConfig("Assets/Configs/XML/arcade_descr.xml");
+		XmlNode nodeTiers = doc.SelectSingleNode("arcadeMode/tiers");
+		this._ackackTiers = new List<ArcadeAckAckTiers>();
+		if (nodeTiers == null)
+			return;
+
+		foreach (XmlNode nodeTier in nodeTiers.ChildNodes)
+		{
+			ArcadeAckAckTiers tier = new ArcadeAckAckTiers();
+			if (nodeTier.Attributes["number"] != null)
+				tier.number = Int32.Parse(nodeTier.Attributes["number"].Value);
+			if (nodeTier.Attributes["points"] != null)
+				tier.points = Int32.Parse(nodeTier.Attributes["points"].Value);
+			if (nodeTier.Attributes["doubleRewardInMission"] != null)
+				tier.doubleRewardInMission = Int32.Parse(nodeTier.Attributes["doubleRewardInMission"].Value);
+
+			this._ackackTiers.Add(tier);
 		}
 	}
 
